GridTimes splits the day wherever the next row starts later than the end of the current slot, so even a single missing slot produces two ranges. A caller who wants the broader working periods, ignoring short breaks, has to merge the ranges again by hand. Please let callers ask a GridTemplateApplied for its time ranges through a GetGridTimes method that takes the longest break, in minutes, to be treated as part of a range. A break of exactly that length is bridged, and a negative length is rejected. Each call returns its own list. GridTimes must keep giving the ranges it gives today.

GenerateTimeRanges walks the rows and closes the open range as soon as the next start is later than the current start plus gtaInterval minutes. There is no slack in that comparison, so a break of one slot and a break of two hours are treated alike. That is right for GridTimes, which reports contiguous time, but it gives no way to ask for the wider periods that a short break merely interrupts. The rule that decides where a range ends sits inside a private method with no parameters, so the only option for a caller is to merge the finished ranges afterwards.

I want the allowed break to be an input to that existing walk. Merging the output of GridTimes in a second pass would also work, but it would create a second place that decides whether two stretches belong together, and the two could drift apart. With the allowance added to the slot end in the one comparison, an allowance of zero is exactly the present rule, and GridTimes can simply ask for zero.

The last row needs care. It has no successor, so the present code invents one that starts gtaInterval + 1 minutes after the row, just enough to beat the slot end and force the range to close. Once an allowance is added to the other side, that one minute is no longer enough. With a 15-minute interval, a last row at 09:00 and an allowance of 15, the invented start is 09:16 while the limit becomes 09:30, so the final range would never be added to the list. I therefore use TimeSpan.MaxValue as the missing successor. It is only compared, never added to, so it cannot overflow, and it exceeds the limit for any realistic row time whatever allowance is passed.

A worked case shows the difference. Take a 15-minute interval and rows at 08:00, 08:15, 08:30 and 09:00. Today 09:00 is later than 08:45, so GridTimes yields 08:00 to 08:45 and 09:00 to 09:15, and it still does so with an allowance of zero. Asking for an allowance of 15 makes the limit after the 08:30 row 09:00; 09:00 is not later than 09:00, the range stays open, and the result is the single range 08:00 to 09:15. An allowance of 14 puts the limit at 08:59, and the split comes back.

The end time of a range remains the slot end of its last row. The allowance only decides whether to continue; it must not leak into EndTime, or every range would appear to run past the last row that is really there. A bridged break does count as part of the returned range, which I state in the method's comment because anyone summing durations from these ranges would otherwise be surprised.

The other thing to settle is who owns the list. At present the generator creates, clears and refills the _timeRanges field, and a list handed out earlier by GridTimes changes on the next read. If the new method wrote into that same field, a caller holding the GridTimes result would see it silently replaced by bridged ranges. So the generator takes the list to fill. GridTimes creates its field lazily and passes it, keeping the same instance across reads, while the new method passes a fresh list each time.

A negative allowance would pull the limit before the slot end and break up adjoining rows, which is not a meaningful request, so it throws ArgumentOutOfRangeException before anything is built. I add the interval and the allowance as two separate TimeSpan values, so a very large int cannot wrap around in integer addition. With no rows, the early return still leaves the list empty.

Tests should pin the four-row example at allowances of 0, 14 and 15, a single row with a large allowance so that the closing of the last range is covered, and an empty template. One more should read GridTimes, call GetGridTimes with an allowance that bridges a break, and check that the first list is unchanged. A negative argument should throw.

@@ -424,21 +424,18 @@
         /// </summary>
         private System.Collections.Generic.List<DataClasses.GridNote> _notes;
         /// <summary>
-        /// Reused across calls. GenerateTimeRanges clears and refills this same list, so a list
+        /// Reused across reads. GridTimes has this same list cleared and refilled, so a list
         /// returned earlier by GridTimes changes on the next read.
         /// </summary>
         private System.Collections.Generic.List<TimeRange> _timeRanges;
 
         /// <summary>
-        /// Generates the TimeRange list from the active rows
-        /// </summary>
-        private void GenerateTimeRanges()
-        {
-            // The list is created once and then cleared, so its identity stays the same between
-            // rebuilds.
-            if (_timeRanges == null)
-                _timeRanges = new System.Collections.Generic.List<TimeRange>();
-            _timeRanges.Clear();
+        /// Fills the given list with the time ranges of the active rows. A break of up to
+        /// maxGapMinutes between two rows does not end a range.
+        /// </summary>
+        private void GenerateTimeRanges(System.Collections.Generic.List<TimeRange> ranges, int maxGapMinutes)
+        {
+            ranges.Clear();
             // With no rows at all, the ranges stay empty.
             if (GridRowsApplied.Count == 0)
                 return;
@@ -459,13 +456,11 @@
                 GridRowApplied row = rows[n];
                 TimeSpan start = row.Time;
                 TimeSpan nextStartTime;
-                // The last row has no successor, so a successor one minute past its slot end is
-                // invented. That always exceeds start plus the interval and forces the open range
-                // to close. With a 15-minute interval and a last row at 09:00, the invented next
-                // start is 09:16, which is greater than 09:15.
+                // The last row has no successor, so the latest possible time is used instead. It
+                // exceeds the slot end plus any allowed gap and forces the open range to close.
                 if (n == rows.Count-1)//last row
                 {
-                    nextStartTime = start + TimeSpan.FromMinutes(gtaInterval + 1);
+                    nextStartTime = TimeSpan.MaxValue;
                 }
                 else
                     nextStartTime = rows[n + 1].Time;
@@ -473,15 +468,15 @@
                 // previous range.
                 if (range == null)
                     range = new TimeRange() { StartTime = start };
-                // A range closes when the next row starts after this row's slot ends. With a
-                // 15-minute interval and rows at 08:00, 08:15, 08:30 and 09:00, the checks give
+                // A range closes when the next row starts after this row's slot end plus the allowed
+                // gap. With no gap, 15-minute slots and rows at 08:00, 08:15, 08:30 and 09:00, it is
                 // 08:15 ≤ 08:15 and 08:30 ≤ 08:30 (stay open), then 09:00 > 08:45 (close
                 // 08:00–08:45), and the last row yields 09:00–09:15. Rows with equal times never
                 // pass this test and stay in one range.
-                if (nextStartTime > (start + TimeSpan.FromMinutes(gtaInterval)))
+                if (nextStartTime > (start + TimeSpan.FromMinutes(gtaInterval) + TimeSpan.FromMinutes(maxGapMinutes)))
                 {
                     range.EndTime = (start + TimeSpan.FromMinutes(gtaInterval));
-                    _timeRanges.Add(range);
+                    ranges.Add(range);
                     range = null;
                 }
             }
@@ -919,10 +914,27 @@
         {
             get
             {
-                GenerateTimeRanges();
+                // The list is created once, so its identity stays the same between rebuilds.
+                if (_timeRanges == null)
+                    _timeRanges = new System.Collections.Generic.List<TimeRange>();
+                GenerateTimeRanges(_timeRanges, 0);
                 return _timeRanges;
             }
 
+        }
+
+        /// <summary>
+        /// Like GridTimes, but a break of up to and including maxGapMinutes between rows is bridged
+        /// and counts as part of the range. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<TimeRange> GetGridTimes(int maxGapMinutes)
+        {
+            if (maxGapMinutes < 0)
+                throw new ArgumentOutOfRangeException("maxGapMinutes");
+            System.Collections.Generic.List<TimeRange> ranges
+                = new System.Collections.Generic.List<TimeRange>();
+            GenerateTimeRanges(ranges, maxGapMinutes);
+            return ranges;
         }
 
         #endregion
